The axis fades and the delayed axis activation do not coordinate with each other. A second fade-in can start while one is already running, so the axes brighten twice as fast. Alpha can overshoot past 1 or drop below 0, and the next fade then starts from that off-range value. A quick tap followed by a new hold can also turn the axes on before the new hold has lasted the intended 0.3 s. The fix should ensure that only the most recent fade or activation request drives the axes, and that alpha stays between 0 and 1.

Right now the axis visuals are driven by two public coroutines, AxisFadeIn and AxisFadeOut. Each reads M_X.color.a, steps it by Time.deltaTime times 3.5 or 2, and writes the result into M_X, M_Y and M_Z. Each loop stops only when alpha reaches 1 or 0, or on GameMgr's holdTouchFlag or TurnObservation. Nothing tells a running fade that another fade has started. DelayAxisACtivating(true) calls StartCoroutine(AxisFadeIn()) every time it runs while axisMod is already on, so two presses close together leave two fade-in loops stepping the same material.

At 60 fps one fade-in adds about 0.058 per frame, which gives the documented 0.29 s from 0 to 1. Two loops add about 0.117 per frame between them and finish in roughly 0.14 s. The documented timing is only true while a single loop is alive.

The step also has no bound. A fade-in at 0.98 with a 1/60 s frame writes 1.038. A fade-out at 0.03 writes 0.03 − 0.033, which is about −0.003. The loop then exits because the condition fails, but the material keeps the off-range alpha. The next fade starts from that value, and anything else that reads M_X.color.a sees it too. The fix is simple: clamp the value as it is written.

The third problem is the 0.3 s delay in DelayAxisACtivating. A press with axisMod off waits 0.3 s, then checks holdTouchFlag and turns axisMod on if it is set. It does not check whether the touch that started the wait is still the current touch. Take this sequence: press at t=0, release at t=0.1, press again at t=0.2. At t=0.3 the first request wakes, finds holdTouchFlag true because of the second press, and turns the axes on. The second hold has only lasted 0.1 s at that point. The second request then wakes at 0.5 and starts yet another AxisFadeIn on top.

I want the rule to be that the newest request owns the axes. The obvious Unity approach is to keep Coroutine handles and call StopCoroutine on the old fade before starting a new one. That only works for coroutines this component started itself. DelayAxisACtivating is a public IEnumerator and is probably started by GameMgr through its own StartCoroutine. AxisFadeIn and AxisFadeOut are public too and could be started from other places. A handle stored here would miss those starts.

So I use version counters instead. Each fade increments a private fadeVersion the moment it begins and keeps its own copy. Once the counter has moved past its copy, the loop stops. This works no matter which MonoBehaviour runs the coroutine. The code before the first yield runs synchronously inside StartCoroutine, so the newer fade has already claimed the counter by the next frame. The older loop sees the change on its next condition check and never writes again.

A superseded AxisFadeOut also has to skip its tail. That tail resets normalColor to 0.3 and clears axisMod when no touch is held. If a newer fade exists, that fade now decides the state, so the older one should end with yield break and change nothing. If the newer fade is another fade-out, it runs the same tail when it finishes. If it is a fade-in, a hold was present when it started. In both cases the state still gets settled, just by the owner.

For the delayed activation I use a second counter, activationVersion. I have to be careful about what moves it. If every call incremented it, a caller that fires DelayAxisACtivating(true) repeatedly while a finger is down would keep cancelling its own pending request, and the axes would never come on. I can't rule that call pattern out; it still has to be checked against GameMgr. So only a release, modbit false, increments the counter. A press just records the current value. When the wait ends, a request whose recorded value no longer matches returns without touching axisMod, because the touch it belonged to has ended and a later request or the release's fade-out handles the state.

In the tap-and-hold example, the first press records 0, the release bumps the counter to 1, and the second press records 1. At t=0.3 the first request sees 0 ≠ 1 and stops. At t=0.5 the second request finds the hold still there and turns the axes on, exactly 0.3 s into the new hold. Several presses that arrive without a release between them share one value. Whichever finishes first activates, and any later one only restarts the fade-in from the current alpha. With the fade counter in place that restart is harmless and no longer stacks.

Writing the alpha to three materials happens in Start, AxisFadeIn and AxisFadeOut with three identical lines each time. I put that into one private helper that clamps with Mathf.Clamp01 and writes a single Color built from normalColor. The clamp then applies in every place, and the fade loops come down to one step call each. Start keeps its zero alpha through the same helper. The comment there about shared Material objects is still accurate.

The line-spawn check appears twice in DelayAxisACtivating, once in each branch, and each copy is split again depending on whether a StoryMgr object exists. I move it into one private method with early returns. The method returns without spawning when TurnObservation is on or an object tagged LINE already exists. It also returns when a StoryMgr object is found but StoryMgr.instance.nowInputOK is false. Otherwise it instantiates GameMgr.instance.linePrefab. The conditions are the same ones as before, and the only difference is the order of evaluation. None of them have side effects, so when the prefab spawns stays the same. The comment that described the condition moves to the method's summary.

Callers see no change to public signatures or fields. AxisFadeIn, AxisFadeOut and DelayAxisACtivating remain public IEnumerators with the same parameters. axisMod, normalColor, globalArrowId and the material fields stay as they are. Code that sets M_X.color directly, such as a zero-alpha reset in a test script, still works. The next fade simply continues from that value. The file header and the doc comments on the fades and on DelayAxisACtivating need updating to mention the clamp, the supersession and the cancelling on release.

A test should pin down a few things. Starting AxisFadeIn twice with a held touch should still take about 0.29 s from 0 to 1. Alpha should never be read outside 0..1 after any frame. The sequence press, release after 0.1 s, press again should leave axisMod false at t=0.3 and true at t=0.5. A fade-out interrupted by a fade-in should not clear axisMod or reset normalColor. Finally, repeated true calls during one hold should still turn the axes on after 0.3 s.

@@ -3,7 +3,9 @@
  * other scripts read, and animates the axis and arrow visuals. GameMgr's OnArrowActive event sets
  * globalArrowId, and Update brightens the matching material in arrowMaterialList while fading the
  * rest. DelayAxisACtivating switches axisMod and starts AxisFadeIn or AxisFadeOut. These step the
- * alpha of M_X, M_Y and M_Z until GameMgr's holdTouchFlag or TurnObservation halts them.
+ * alpha of M_X, M_Y and M_Z, kept within 0 and 1, until GameMgr's holdTouchFlag or
+ * TurnObservation halts them or a newer fade takes over. A release cancels any activation still
+ * waiting out its delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,12 @@
     public float moveSpeed;
     public float movePos;
     public bool axisMod;
+
+    // Every fade takes the next fadeVersion when it starts; a running fade that finds the number
+    // moved on knows a newer one owns the axes and stops. A release moves activationVersion on, so
+    // a press still waiting out its delay can tell that its touch has already ended.
+    private int fadeVersion = 0;
+    private int activationVersion = 0;
 
     public Shader mobileBlur;
 
@@ -100,9 +108,7 @@
         normalColor = 0.3f;
         // The axes start fully transparent. Every renderer sharing these Material objects changes
         // along with them.
-        M_X.color = new Color(normalColor, normalColor, normalColor, 0);
-        M_Y.color = new Color(normalColor, normalColor, normalColor, 0);
-        M_Z.color = new Color(normalColor, normalColor, normalColor, 0);
+        SetAxisAlpha(0f);
 
         arrowMaterialList = new List<Material>();
         arrowMaterialList.Add(M_AXR);
@@ -134,20 +140,23 @@
     }
 
     /// <summary>
-    /// Alpha drops by 2 per second, so a full fade from 1 takes about 0.5 s. The loop stops early
-    /// once a touch is held again or TurnObservation is set.
+    /// Alpha drops by 2 per second, so a full fade from 1 takes about 0.5 s, and it never goes
+    /// below 0. The loop stops early once a touch is held again, TurnObservation is set, or a newer
+    /// fade has started.
     /// </summary>
     public IEnumerator AxisFadeOut()
     {
         // 손을 떼면 
-        while (M_X.color.a > 0 && !GameMgr.instance.holdTouchFlag && !GameMgr.instance.TurnObservation)
-        {
-            float tempA = M_X.color.a;
-            tempA -= Time.deltaTime * 2f;
-            M_X.color = new Color(normalColor, normalColor, normalColor, tempA);
-            M_Y.color = new Color(normalColor, normalColor, normalColor, tempA);
-            M_Z.color = new Color(normalColor, normalColor, normalColor, tempA);
+        int myVersion = ++fadeVersion;
+        while (myVersion == fadeVersion && M_X.color.a > 0 && !GameMgr.instance.holdTouchFlag && !GameMgr.instance.TurnObservation)
+        {
+            SetAxisAlpha(M_X.color.a - Time.deltaTime * 2f);
             yield return null;
+        }
+        // A newer fade owns the axes now, so this one leaves normalColor and axisMod to it.
+        if (myVersion != fadeVersion)
+        {
+            yield break;
         }
         // If a new hold cut the fade short, axisMod stays on, so the next activation skips the 0.3
         // s wait.
@@ -160,65 +169,49 @@
 
     public IEnumerator AxisFadeIn()
     {
-        // Alpha rises by 3.5 per second, about 0.29 s from 0 to 1. The loop stops if the hold ends
-        // or TurnObservation is set.
-        while (M_X.color.a < 1 && GameMgr.instance.holdTouchFlag && !GameMgr.instance.TurnObservation)
-        {
-            float tempA = M_X.color.a;
-            tempA += Time.deltaTime * 3.5f;
-            M_X.color = new Color(normalColor, normalColor, normalColor, tempA);
-            M_Y.color = new Color(normalColor, normalColor, normalColor, tempA);
-            M_Z.color = new Color(normalColor, normalColor, normalColor, tempA);
+        // Alpha rises by 3.5 per second, about 0.29 s from 0 to 1, and never goes above 1. The loop
+        // stops if the hold ends, TurnObservation is set, or a newer fade has started, so starting
+        // it again never doubles the speed.
+        int myVersion = ++fadeVersion;
+        while (myVersion == fadeVersion && M_X.color.a < 1 && GameMgr.instance.holdTouchFlag && !GameMgr.instance.TurnObservation)
+        {
+            SetAxisAlpha(M_X.color.a + Time.deltaTime * 3.5f);
             yield return null;
         }
     }
 
     /// <summary>
     /// A true flag with axisMod already on fades in at once. Otherwise it waits 0.3 s and turns
-    /// axisMod on only if holdTouchFlag is still set, so a release within that time leaves the axes
-    /// off.
+    /// axisMod on only if holdTouchFlag is still set and no release came during the wait, so a
+    /// release within that time leaves the axes off even if a new hold has begun; that new hold
+    /// gets its own full 0.3 s.
     /// </summary>
     public IEnumerator DelayAxisACtivating(bool modbit)
     {
+        // Presses share the current number; only a release moves it on.
+        int myActivation = modbit ? activationVersion : ++activationVersion;
         // 활성화
         if (modbit == true)
         {
             if (axisMod)
             {
                 StartCoroutine(AxisFadeIn());
-                // A line prefab is spawned only when no object tagged LINE exists and
-                // TurnObservation is off. When a StoryMgr object is present, its nowInputOK must
-                // also be true.
-                if (GameObject.Find("StoryMgr") != null)
-                {
-                    if (StoryMgr.instance.nowInputOK && GameObject.FindGameObjectWithTag("LINE") == null && !GameMgr.instance.TurnObservation)
-                    Instantiate(GameMgr.instance.linePrefab);
-                }
-                else
-                {
-                    if (GameObject.FindGameObjectWithTag("LINE") == null && !GameMgr.instance.TurnObservation)
-                        Instantiate(GameMgr.instance.linePrefab);
-                }
-                
+                TrySpawnLine();
             }
             else
             {
                 yield return new WaitForSeconds(0.3f);
+                // The touch this request belongs to has ended; the release's fade-out or a later
+                // press decides the axes instead.
+                if (myActivation != activationVersion)
+                {
+                    yield break;
+                }
                 if (GameMgr.instance.holdTouchFlag)
                 {
                     axisMod = true;
                     StartCoroutine(AxisFadeIn());
-                    if (GameObject.Find("StoryMgr") != null)
-                    {
-                        if (StoryMgr.instance.nowInputOK && GameObject.FindGameObjectWithTag("LINE") == null && !GameMgr.instance.TurnObservation)
-                            Instantiate(GameMgr.instance.linePrefab);
-                    }
-                    else
-                    {
-                        if (GameObject.FindGameObjectWithTag("LINE") == null && !GameMgr.instance.TurnObservation)
-                            Instantiate(GameMgr.instance.linePrefab);
-                    }
-                        
+                    TrySpawnLine();
                 }
                 else
                 {
@@ -231,6 +224,35 @@
         {
             StartCoroutine(AxisFadeOut());
         }
+    }
+
+    /// <summary>
+    /// Writes the same alpha, clamped to 0..1, to M_X, M_Y and M_Z using the current normalColor.
+    /// </summary>
+    void SetAxisAlpha(float alpha)
+    {
+        alpha = Mathf.Clamp01(alpha);
+        Color axisColor = new Color(normalColor, normalColor, normalColor, alpha);
+        M_X.color = axisColor;
+        M_Y.color = axisColor;
+        M_Z.color = axisColor;
+    }
+
+    /// <summary>
+    /// A line prefab is spawned only when no object tagged LINE exists and TurnObservation is off.
+    /// When a StoryMgr object is present, its nowInputOK must also be true.
+    /// </summary>
+    void TrySpawnLine()
+    {
+        if (GameMgr.instance.TurnObservation || GameObject.FindGameObjectWithTag("LINE") != null)
+        {
+            return;
+        }
+        if (GameObject.Find("StoryMgr") != null && !StoryMgr.instance.nowInputOK)
+        {
+            return;
+        }
+        Instantiate(GameMgr.instance.linePrefab);
     }
 
     void ControlRotateSpeed()
